An email search object holds every criterion but cannot say which of them actually narrow the search. Each caller has to know the neutral value of every setting itself: that search text means nothing without a place to look, that a timestamp kind needs a time range, and that attachments have two neutral values. Callers can easily disagree. The search object should answer, for each criterion, whether it is in force, and say whether any is in force at all, so that an empty search can be recognised. Stored values, defaults and setters must keep behaving as they do now.

The class is a plain holder. Its setters store whatever they are given, and its header comment says as much: no validation and no cross-checks between related criteria. That is a reasonable contract for storage, but it leaves one question unanswered that only this class is well placed to answer, namely which of the stored values restrict the result and which merely sit at a neutral setting.

The neutral settings are not uniform. For status it is Unknown, for the time range Anytime, for priority None, for size DoesntMatter, and for the addresses an empty string. Anyone who wants to know whether a search is restricted has to remember all of these and repeat them. Nothing in the type ties a neutral value to the idea that the criterion is out of play.

Attachments show how easily that goes wrong. The constructor starts the attachment status at Unkown, spelled that way in the enum, yet the mailer tests the status against None before it looks at attachments. A freshly built search therefore gets past that particular test although nobody has asked for anything about attachments. Whether the code behind the test then treats Unkown harmlessly still has to be checked, but it is a fair sign that the meaning of "not restricted" belongs in one place.

Two criteria are also made of pairs. Search text only means something together with the parts of the message to search, and the search page does start its object with SearchIn at None. A timestamp kind likewise says which date to look at, while the time range says how far back. Either half alone restricts nothing, and today the comment on the timestamp property merely warns that nobody checks whether the halves agree.

I want the holder to answer these questions itself through read-only properties, one beside each criterion, plus one that covers all of them. Each is computed from the stored fields whenever it is read. I prefer that to keeping flags updated in the setters, because the order in which a caller assigns the two halves of a pair then makes no difference, and there is no second piece of state that could drift from the first.

The other route the code suggests is to make the setters stricter, for instance by resetting the time range when the timestamp kind becomes None. I reject that. The header promises that values are stored unchanged, and the page assigns the timestamp kind and the time range separately, so a setter that alters its neighbour could lose something the user chose. Answering a question about the values is safe in a way that rewriting them is not.

A single flags value naming all active criteria would also work, but it needs a new enum and makes the usual question, whether one given criterion applies, more awkward to ask. Boolean properties read naturally at the point of use and suit the plain property style of the class. The names all follow one pattern, HasTextCriterion through HasSizeCriterion, with HasAnyCriterion as the combined answer.

For text and addresses I have to decide what counts as empty. I use string.IsNullOrEmpty and do not trim. The text property accepts null or untrimmed text unchanged, and the mailer compares the lowered text by IndexOf as it stands, so a text of one space does narrow a search to messages containing a space. Reporting that as no criterion would contradict the comparison. The page already trims the sender address, so blank input from there arrives as an empty string anyway. Null counts as absent.

Take a search whose SearchForText is "invoice" and whose SearchIn is None. Under the present lines a caller can read both values back and must work out alone that there is nowhere to look. Under the new lines HasTextCriterion gives false, because both conditions are required. Set SearchIn to SubjectAndText and the same object gives true, with no other property touched. With SubjectAndText but an empty text it gives false again.

Take next an object straight from the constructor. Its time range is Anytime, its status Unknown, its attachment status Unkown, its priority None and its size mode DoesntMatter. Each matching property gives false, and with empty text and addresses HasAnyCriterion gives false too. Change only the attachment status to HaveAttachment and both HasAttachmentCriterion and HasAnyCriterion turn true. Change it to None instead and both stay false, since I treat None and Unkown alike.

Size needs one deliberate choice. The mode alone decides, and the two size values are ignored. Zero can be a legitimate bound, and a range whose first value is larger than its second is still a restriction, only one that matches nothing when the mailer requires the size to be at least the first and not above the second. Calling such a range inactive would suggest that all messages are wanted, which is the opposite of what happens. Negative values are equally no reason to ignore a mode that was chosen.

The page fills status, priority and the time settings by casting numbers from its drop-down lists. If a list offers an "any" entry whose number differs from the neutral member I compare with, the property would report a criterion where the user meant none. I expect those numbers to match the neutral members, but it should be confirmed before a caller relies on the answers for page input.

Nothing that callers read or write today changes. The setters and the default values stay as they are, and the new properties have no setter, so they cannot be assigned by mistake. The mailer keeps its own tests for now; moving it over to these answers is a separate step, because that could alter results for an attachment status of Unkown. Two comments do need attention: the header should mention the new answers, and the remark that nothing checks the timestamp pair should now speak only of the setters and point to the property that reads both.

A test should pin the fresh object first, with every answer false. Then it should put one criterion at a time in force and expect exactly that answer and the combined one to be true, which catches a criterion forgotten in the combination. The pairs deserve both half-set cases, assigned in either order. Attachments need both neutral values, size needs a chosen mode with both values at zero, and the text needs null, empty and a single space, the last of which counts as a criterion.

@@ -2,7 +2,9 @@
  * Holds the criteria for one email search: free text with its search scope, from and to addresses,
  * a timestamp kind with a time range, status, attachment, priority and a size filter with two size
  * values. It is a plain holder: the constructor sets defaults, and every setter stores its value
- * unchanged, with no validation or cross-checks between related criteria.
+ * unchanged, with no validation or cross-checks between related criteria. The read-only
+ * Has...Criterion properties tell which criteria are in force, that is, set to something that
+ * narrows the search; they are worked out from the stored values on every read.
  */
 using LorriLia.Utils;
 using System.Web;
@@ -34,6 +36,7 @@
             _emailSearchByTime = EmailSearchByTime.Anytime;
             _emailStatus = EmailStatus.Unknown;
             _attachmentStatus = EmailAttachmentStatus.Unkown;
+            // None of the defaults puts its criterion in force, so a new search has no criteria.
             _priority = EmailPriority.None;
             // With size search at DoesntMatter, SizeValue1 and SizeValue2 stay at zero and carry no
             // meaning.
@@ -62,6 +65,15 @@
             }
         }
         /// <summary>
+        /// True when there is text to look for and SearchIn names a place to look in. The text is
+        /// not trimmed, so a single space counts as text.
+        /// </summary>
+        public bool HasTextCriterion {
+            get {
+                return !string.IsNullOrEmpty(_searchForText) && _searchIn != EmailSearchIn.None;
+            }
+        }
+        /// <summary>
         /// Addresses are stored as given, with no format check.
         /// </summary>
         public string FromEmailAddress {
@@ -72,6 +84,14 @@
                 _fromEmailAddress = value;
             }
         }
+        /// <summary>
+        /// True when the search is limited to a from address.
+        /// </summary>
+        public bool HasFromAddressCriterion {
+            get {
+                return !string.IsNullOrEmpty(_fromEmailAddress);
+            }
+        }
         public string ToEmailAddress {
             get {
                 return _toEmailAddress;
@@ -81,8 +101,16 @@
             }
         }
         /// <summary>
-        /// EmailTimestamp and EmailSearchByTime are set independently; nothing here checks that
-        /// they agree.
+        /// True when the search is limited to a to address.
+        /// </summary>
+        public bool HasToAddressCriterion {
+            get {
+                return !string.IsNullOrEmpty(_toEmailAddress);
+            }
+        }
+        /// <summary>
+        /// EmailTimestamp and EmailSearchByTime are set independently; the setters do not check
+        /// that they agree. HasTimeCriterion tells whether the two together limit the search.
         /// </summary>
         public EmailTimestamps EmailTimestamp {
             get {
@@ -100,6 +128,16 @@
                 _emailSearchByTime = value;
             }
         }
+        /// <summary>
+        /// True when both a timestamp kind and a time range are chosen; either one alone does not
+        /// narrow the search.
+        /// </summary>
+        public bool HasTimeCriterion {
+            get {
+                return _emailTimestamp != EmailTimestamps.None
+                    && _emailSearchByTime != EmailSearchByTime.Anytime;
+            }
+        }
         public EmailStatus EmailStatus {
             get {
                 return _emailStatus;
@@ -108,6 +146,14 @@
                 _emailStatus = value;
             }
         }
+        /// <summary>
+        /// True when the search is limited to one email status.
+        /// </summary>
+        public bool HasStatusCriterion {
+            get {
+                return _emailStatus != EmailStatus.Unknown;
+            }
+        }
         public EmailAttachmentStatus AttachmentStatus {
             get {
                 return _attachmentStatus;
@@ -116,6 +162,15 @@
                 _attachmentStatus = value;
             }
         }
+        /// <summary>
+        /// True when attachments matter to the search. Unkown and None both mean that they do not.
+        /// </summary>
+        public bool HasAttachmentCriterion {
+            get {
+                return _attachmentStatus != EmailAttachmentStatus.Unkown
+                    && _attachmentStatus != EmailAttachmentStatus.None;
+            }
+        }
         public EmailPriority Priority {
             get {
                 return _priority;
@@ -125,6 +180,14 @@
             }
         }
         /// <summary>
+        /// True when the search is limited to one priority.
+        /// </summary>
+        public bool HasPriorityCriterion {
+            get {
+                return _priority != EmailPriority.None;
+            }
+        }
+        /// <summary>
         /// Setting a size mode does not reset or check SizeValue1 and SizeValue2.
         /// </summary>
         public EmailSearchBySize EmailSearchBySize {
@@ -136,6 +199,15 @@
             }
         }
         /// <summary>
+        /// True when a size mode is chosen. The mode alone decides: zero can be a real bound, and
+        /// a range with its values reversed still narrows the search.
+        /// </summary>
+        public bool HasSizeCriterion {
+            get {
+                return _emailSearchBySize != EmailSearchBySize.DoesntMatter;
+            }
+        }
+        /// <summary>
         /// Any int is stored, including negatives.
         /// </summary>
         public int SizeValue1 {
@@ -155,6 +227,22 @@
             }
             set {
                 _sizeValue2 = value;
+            }
+        }
+        /// <summary>
+        /// True when at least one criterion is in force; false means that the search is empty and
+        /// leaves no email out.
+        /// </summary>
+        public bool HasAnyCriterion {
+            get {
+                return HasTextCriterion
+                    || HasFromAddressCriterion
+                    || HasToAddressCriterion
+                    || HasTimeCriterion
+                    || HasStatusCriterion
+                    || HasAttachmentCriterion
+                    || HasPriorityCriterion
+                    || HasSizeCriterion;
             }
         }
         #endregion
